The title menu can only be driven by touching or clicking its buttons. A player who has picked joystick control, or who is at a keyboard, cannot start the game or change the control mode and effects choices without reaching for the screen. Return, keypad Enter or the first joystick button should start the game. The arrow keys should pick the control mode and the effects setting, and each choice should be saved the same way a click saves it. The menu should also show a short hint that these keys exist.

Today the only key input the menu reads is the quit check, `Input.GetKeyDown("escape") || Input.GetKey(KeyCode.Menu)`, which is polled directly inside OnGUI. PLAY and the four selection buttons react only to GUI.Button clicks. When ControlMode is 1, the player has said a joystick is the controller, yet that joystick still can't start the game from this screen. The same goes for anyone at a keyboard. Nothing in the menu answers Return or an arrow key.

The comment beside the escape check gives the reason not to add more polling there. OnGUI can run several times per frame, once per GUI event, and Input.GetKeyDown stays true for the whole frame. A Return check placed beside the escape check could call Application.LoadLevel(8) more than once for one key press. I'll put the new shortcuts in their own Update method, which runs exactly once per frame, so one press produces one action. I considered reading Event.current key events inside OnGUI instead. Joystick buttons don't arrive through that path, though, and joystick users are the people this is mainly for. So Input polling in Update is the better fit.

The mapping follows the layout. CARDBOARD sits on the left and JOYSTICK on the right. In the lower row, EFFECTS ON is on the left and EFFECTS OFF on the right. Left arrow therefore sets ControlMode to 2 and right arrow sets it to 1. Up arrow sets Stars to 1 and down arrow sets it to 0. Each shortcut then calls SaveJo or SaveStars, exactly as the matching button does. The values written are the same values the buttons write, so the green and red redraw that follows needs no change. The `ControlMode > 1` and `Stars > 0` branches pick up the new value on the next GUI pass.

For the start shortcuts I'll accept KeyCode.Return, KeyCode.KeypadEnter and KeyCode.JoystickButton0. The start branch returns right after calling LoadLevel, so a frame that also holds an arrow key doesn't go on to save a selection. Escape and the Menu key stay where they are and keep the same behaviour. I'll only reword the nearby comment so it says where the new shortcuts live. I'll also add one hint box under the copyright box. It uses the same 500-wide rectangle as the "SELECT CONTROL" box and sits 25 pixels lower, at `(Screen.height/2) + 130`, so it lines up with the other boxes without covering any button. The header comment describes the menu's inputs, so it has to list the new keys too.

Here are two example inputs. On a first run with no saved "Jo", LoadJo reads 0 and JOYSTICK is drawn green. Pressing the left arrow currently does nothing. With the change, it sets ControlMode to 2 and writes 2 under "Jo", and from the next GUI pass on CARDBOARD is drawn green. In the second example Stars is 1 and the player presses joystick button 0. Currently nothing happens. With the change, scene 8 loads once, and Stars stays 1 because the method returns before any arrow check.

A test should hold the following. One Return press loads the level once. Each arrow key writes the expected value to "Jo" or "Stars" and flips which button of its pair is green. A frame with both Return and an arrow key down loads the level and saves nothing. Escape must still quit.

@@ -1,6 +1,8 @@
 /*
- * Title menu: PLAY loads scene 8, and Escape or the Menu key quits. Paired buttons pick the
- * control mode and an effects flag, and each choice is saved at once to PlayerPrefs under "Jo" and
+ * Title menu: PLAY, Return, keypad Enter or joystick button 0 loads scene 8, and Escape or the Menu
+ * key quits. Paired buttons pick the control mode and an effects flag, as do the arrow keys (left
+ * cardboard, right joystick, up effects on, down effects off), and each choice is saved at once to
+ * PlayerPrefs under "Jo" and
  * "Stars". The current choice of each pair is then redrawn green and the other red over the same
  * rectangles, and the click results of those copies are ignored.
  */
@@ -17,6 +19,17 @@
  LoadStars();
  LoadJo();
  }
+ /// <summary>
+ /// Keyboard and joystick shortcuts, polled here once per frame so a single press acts once.
+ /// </summary>
+ public virtual void Update () {
+ if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.JoystickButton0)) {
+ Application.LoadLevel(8); return; }
+ if (Input.GetKeyDown(KeyCode.LeftArrow)) { ControlMode = 2; SaveJo(); }
+ if (Input.GetKeyDown(KeyCode.RightArrow)) { ControlMode = 1; SaveJo(); }
+ if (Input.GetKeyDown(KeyCode.UpArrow)) { Stars = 1; SaveStars(); }
+ if (Input.GetKeyDown(KeyCode.DownArrow)) { Stars = 0; SaveStars(); }
+ }
  public virtual void LoadStars () {  Stars = (int) PlayerPrefs.GetFloat("Stars");  }
  public virtual void LoadJo () {  ControlMode = (int) PlayerPrefs.GetFloat("Jo");  }
  public virtual void SaveJo () { PlayerPrefs.SetFloat("Jo", ControlMode); }
@@ -27,12 +40,14 @@
  public virtual void OnGUI () { Cursor.visible = true; GUI.color = Color.green;
  if(GUI.Button(new Rect((Screen.width/2) - 75, (Screen.height/2) - 40, 150, 60),"PLAY")){
  Application.LoadLevel(8); }
- // Input is polled inside OnGUI, which can run several times per frame.
+ // Input is polled inside OnGUI, which can run several times per frame. The play and selection
+ // shortcuts are polled in Update instead, so they act once per press.
  if (Input.GetKeyDown("escape") || Input.GetKey(KeyCode.Menu)) { Application.Quit(); }
  GUI.color = Color.green; GUI.Box(new Rect((Screen.width/2) - 150, (Screen.height/2) - 195, 300, 25), "1 IN SPACE" );
  GUI.Box(new Rect((Screen.width/2) - 150, (Screen.height/2) - 170, 300, 25), "DEVELOPER CYDAVIA BRAROTO" );
  GUI.Box(new Rect((Screen.width/2) - 250, (Screen.height/2) - 145, 500, 25), "( SELECT CONTROL - CARDBOARD OR JOYSTICK )");
  GUI.Box(new Rect((Screen.width/2) - 150, (Screen.height/2) + 105, 300, 25), "COPYRIGHT (C), CYDAVIA BRAROTO, 2014" );
+ GUI.Box(new Rect((Screen.width/2) - 250, (Screen.height/2) + 130, 500, 25), "( ENTER - PLAY, ARROWS - SELECT CONTROL AND EFFECTS )");
  GUI.color = Color.red;
  if(GUI.Button(new Rect((Screen.width/2) - 240, (Screen.height/2) - 110, 150, 60),"CARDBOARD")){  ControlMode = 2; SaveJo(); }
  if(GUI.Button(new Rect((Screen.width/2) + 90, (Screen.height/2) - 110, 150, 60),"JOYSTICK")){  ControlMode = 1; SaveJo(); }
